An idle dispatcher keeps a background thread blocked while it waits for the next event, which is wasteful on a phone. Accepted events can also be lost: if dispatching is stopped, an event arrives, and dispatching is stopped again while earlier work is still draining, that event is never processed.

Waiting should cost no thread, and every accepted event should be processed once, in arrival order, however stops and new events interleave. An event arriving during a drain should still log the queue-recreated warning, but simply continue the current run, without finished and started log entries in between.

The consumer iterates `_blockingCollection.GetConsumingEnumerable()` inside an async lambda. The lambda looks asynchronous, but the enumeration is not: when the collection is empty, moving to the next item blocks the thread the loop happens to be on. Because the enumeration ends only after `CompleteAdding`, a dispatcher that has seen a single event and is never stopped holds a thread from then on, whether or not anything else arrives. Each concrete dispatcher pays that separately, and I know of at least one, for tag search results, which carries a `Tuple<int, int>`.

The second problem is what happens around a stop. `StopDispatching` completes the current collection, and the next `TakeEvent` finds out by catching `InvalidOperationException` from `Add`, after which it assigns a new collection to the same field. The old consumer is still enumerating the old collection, so the field is the only link to the newer one. After its loop, the consumer looks at the field once and restarts only if that collection is not completed and has items.

Take a concrete sequence. Event A is being processed, `StopDispatching` is called, B arrives, and `StopDispatching` is called again before A finishes. Today B sits in a second collection that is already completed. When A finishes, the first enumeration ends, `currentCollection.IsAddingCompleted` is true, and no consumer starts. B stays where it is. If C then arrives, `Add` throws again and the field is overwritten with a collection holding only C, so B is gone for good.

A variant needs no second check at all. With A still running, the order stop, B, stop, C replaces the field twice, and when the consumer finally looks, it sees only C. There is also a plain race: two threads calling `TakeEvent` just after a stop can both land in the catch, each build a collection, and whichever assigns last wins. The other event is dropped with only the usual warning to show for it.

All of these losses share one cause, which is that a stop is represented by throwing the container away. Loosening the restart condition so that it also accepts completed collections would rescue the stop, B, stop case, but not the double replacement and not the race. Keeping a list of collections would fix it by adding more state to coordinate. I prefer one queue that lives as long as the dispatcher, with the stop as a flag beside it, both guarded by one lock.

For the waiting part I use a `SemaphoreSlim` that starts at zero and is released once per queued event. `WaitAsync` suspends the consumer without occupying a thread, which is the whole point. I considered ending the consumer whenever the queue runs empty and starting another for the next event. That would be a little shorter, but it would write the started and finished information entries around every burst instead of once per run, and I do not want to make the log noisier to save a few lines.

`StopDispatching` sets `_isStopped` and also releases the signal once, otherwise an idle consumer would never wake to notice the stop. This means there can be more permits than events, so the loop must not assume that a permit implies an item. On each wake it takes the lock and looks at the queue. If there is an item, it dequeues it. If there is none and the dispatcher is stopped, it clears `_isProcessing` and leaves. If there is none and the dispatcher has been reopened, the permit is a leftover and it waits again.

The invariant I rely on is that permits never fall below the number of queued events. Every enqueue releases one, and every wake consumes one and removes an event whenever there is one to remove. The surplus therefore comes only from stops and is spent only on an empty queue. Calling `StopDispatching` several times in a row leaves a few extra permits, each costing the next consumer one trip round the loop, so I see no need for a special case there.

Running the first sequence through the new lines: A has been dequeued and is in its handler. The stop sets the flag and adds a permit. B clears the flag, is enqueued and adds a permit. The second stop sets the flag and adds another, so there are three permits for one event. When A finishes, the next wake dequeues B and processes it, the wake after that finds an empty queue with `_isStopped` true, and the consumer ends. One permit is left over. When C arrives later, it starts a new consumer, which processes C, absorbs the leftover and goes back to waiting.

Deciding who starts a consumer has to happen under the same lock. `TakeEvent` reads `_isProcessing` and sets it in the critical section that enqueues, and the consumer clears it in the critical section that sees the queue empty. An event therefore either gets in before the consumer's final check, and is picked up, or after it, and starts a new consumer itself. That makes the non-blocking `Wait(0)` guard in `ProcessQueue` unnecessary, and the restart check after the loop has nothing left to do.

The lock is held only for field changes, queue operations and the release. The handler is awaited outside it, so a handler that calls `TakeEvent` on its own dispatcher just queues another event. Releasing the signal does not run the handler inside the caller either, since `SemaphoreSlim` completes its asynchronous waiters on the pool. The log calls also stay outside the lock.

What a user of the class can observe is mostly the same. Public and protected signatures do not change, so a dispatcher deriving from this one compiles as before. The warning about the recreated queue is still written whenever an event follows a stop, now driven by the old value of `_isStopped` instead of an exception. The one visible difference in the log is an event arriving during a drain: today the consumer logs that it finished and then starts again, whereas now the same run carries on and neither entry appears in between.

I leave `Task.Factory.StartNew` alone. It now receives a lambda that suspends properly instead of blocking, and which scheduler the work starts on is a separate question. Likewise the try around `ProcessEventAction.Invoke` keeps its place inside the loop, so a failing event still reaches the same handling and does not end the consumer.

A test should pin the lossy sequences down: hold the handler of A on a `TaskCompletionSource`, do stop, B, stop, release A, and expect A then B; then repeat with C after the second stop and expect all three in order. Another should call `TakeEvent` from many threads straight after a stop and count that every event is handled exactly once, never two at a time. A last one should stop an idle dispatcher twice, send an event, and check that it is processed and that the next one is too, which exercises the leftover permits.

@@ -1,13 +1,13 @@
 /*
  * Queues events of type T and processes them one at a time on a background task, calling
  * ProcessEventAction for each in arrival order. TakeEvent filters through CanTakeEvent, adds the
- * event to a BlockingCollection and starts a consumer if none is running. A one-slot SemaphoreSlim
- * marks whether a consumer loop is active. StopDispatching completes the collection, so the loop
- * drains what is left and ends; a later TakeEvent then starts a fresh collection holding that
- * event.
+ * event to a lock-guarded queue and starts a consumer if none is running. A SemaphoreSlim signals
+ * queued events, so an idle consumer awaits without holding a thread. StopDispatching lets the
+ * consumer drain what is left and end; a later TakeEvent reopens the same queue, so no accepted
+ * event is lost.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -18,16 +18,20 @@
 {
     public abstract class BaseDispatcher<T> : IEventsDispatcher<T>
     {
-        private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        private readonly object _queueLock = new object();
+        private readonly Queue<T> _pendingEvents = new Queue<T>();
+        // Released once per queued event and once per stop, so it never holds fewer permits than
+        // there are pending events, but it may hold more.
+        private readonly SemaphoreSlim _queueSignal = new SemaphoreSlim(0);
         private readonly ILogger _logger;
-        private BlockingCollection<T> _blockingCollection = new BlockingCollection<T>();
+        private bool _isStopped;
         
         private string _dispatcherName;
         /// <summary>
-        /// True while a consumer holds the semaphore slot, that is, between a successful Wait(0)
-        /// and the Release after its loop ends.
+        /// True from the moment TakeEvent decides to start a consumer until that consumer ends.
+        /// Like _isStopped, it is read and written only under _queueLock.
         /// </summary>
-        private bool IsProcessing => _semaphore.CurrentCount < 1;
+        private bool _isProcessing;
 
         /// <summary>
         /// Computed once from the runtime type, so log entries name the concrete subclass.
@@ -45,7 +49,12 @@
 
         public void StopDispatching()
         {
-            _blockingCollection.CompleteAdding();
+            lock (_queueLock)
+            {
+                _isStopped = true;
+                // Wakes an idle consumer so that it notices the stop and ends.
+                _queueSignal.Release();
+            }
         }
 
         public void TakeEvent(T eventItem)
@@ -62,20 +71,24 @@
                 return;
             }
 
-            try
+            bool wasStopped;
+            bool shouldStartConsumer;
+            lock (_queueLock)
             {
-                _blockingCollection.Add(eventItem);
+                wasStopped = _isStopped;
+                shouldStartConsumer = !_isProcessing;
+                _isStopped = false;
+                _isProcessing = true;
+                _pendingEvents.Enqueue(eventItem);
+                _queueSignal.Release();
             }
-            catch (InvalidOperationException)
+
+            if (wasStopped)
             {
-                _blockingCollection = new BlockingCollection<T>
-                {
-                    eventItem
-                };
                 _logger.LogWarning(LoggingMessages.Warning.csEventDispatcherQueueRecreated, DispatcherName);
             }
 
-            if (!IsProcessing)
+            if (shouldStartConsumer)
             {
                 ProcessQueue();
             }
@@ -83,20 +96,35 @@
 
         private void ProcessQueue()
         {
-            // Wait(0) never blocks: if another consumer already owns the slot, this call returns
-            // and that consumer picks up the queued item.
-            if (!_semaphore.Wait(0))
-            {
-                return;
-            }
+            // The caller has already set _isProcessing under the lock, so only one consumer runs.
             _logger.LogInformation(LoggingMessages.Information.csEventDispatcherSemaphoreStarted, DispatcherName);
             Task.Factory.StartNew(async () =>
             {
-                // GetConsumingEnumerable blocks while the collection is empty and ends only after
-                // CompleteAdding, so the loop stays alive between events. A failing event is
-                // logged and the loop moves on to the next one.
-                foreach (var genericEvent in _blockingCollection.GetConsumingEnumerable())
+                // The loop stays alive between events and ends only when the dispatcher is stopped
+                // and the queue is empty. A failing event is logged and the loop moves on to the
+                // next one.
+                while (true)
                 {
+                    await _queueSignal.WaitAsync();
+
+                    T genericEvent;
+                    lock (_queueLock)
+                    {
+                        if (_pendingEvents.Count == 0)
+                        {
+                            if (_isStopped)
+                            {
+                                _isProcessing = false;
+                                break;
+                            }
+
+                            // Left over from a stop that a later event has already undone.
+                            continue;
+                        }
+
+                        genericEvent = _pendingEvents.Dequeue();
+                    }
+
                     try
                     {
                         await ProcessEventAction.Invoke(genericEvent);
@@ -110,17 +138,7 @@
                     }
                 }
 
-                _semaphore.Release();
-
                 _logger.LogInformation(LoggingMessages.Information.csEventDispatcherSemaphoreFinished, DispatcherName);
-
-                // The loop has just ended on a completed collection; if TakeEvent has meanwhile
-                // swapped in a new non-empty collection, a new consumer is started for it.
-                var currentCollection = _blockingCollection;
-                if (!currentCollection.IsAddingCompleted && currentCollection.Count > 0)
-                {
-                    ProcessQueue();
-                }
             });
         }
     }
